Person names from an import package are stored exactly as they were typed, including leading or trailing spaces, doubled spaces and tabs. The same person can then look different, sort oddly and be missed by a search. Imported names, for new persons and for edits applied on the company module, should be stored with tidy spacing. Ships must keep their local names on edits, as they do today.

Today both routes by which a package name reaches a Person are plain assignments. SetFieldsInNewEntity copies serializeEntity.Name into the new entity, and ModifyFields does the same for an existing one when the module is Company. Nothing between the package and the entity looks at the text, so whatever spacing was typed on the sending side becomes the stored name here. Names are typed by hand, so stray spacing is to be expected, and an import is a natural point to stop it spreading.

I want one rule used by both assignments: drop white space at the ends and turn every run inside the name into a single space. Trim alone would be shorter, but it leaves doubled spaces and tabs in the middle, which are harder to spot and just as bad for comparing names. Splitting on white space and joining with one space handles all of it in one step. I keep the rule in a private helper in this class. The program creates this converter through its parameterless constructor, so a constructor switch would be of little use, and I see no reason anyone would want the untidy form.

Take an added person whose name arrives as "Deck  Cadet ", with two spaces in the middle and one at the end. Under the present lines all twelve characters are stored. With the helper the entity gets "Deck Cadet", ten characters. A name that is already clean, such as "Deck Cadet", comes out identical, so ordinary packages give the same result as before. Letter case, punctuation and word order are not touched.

A null name has to stay null, because Split would throw on it while the plain assignment accepts it. A name made only of spaces becomes an empty string. I considered letting such an edit keep the stored name instead, but that would be a separate decision about what a blank edit means, so a blank still replaces the name on the company module. The company check in ModifyFields stays where it is: on a ship an edit still leaves the name and active flag alone, so names already stored there are not cleaned by an edit. New persons are tidied on either side, since SetFieldsInNewEntity has no module check. One consequence is that the sender may still hold the untidy spelling while the receiver holds the clean one. Whether anything matches persons by exact name should be checked, though the link between records is probably by identifier.

Tests should pin down an addition with outer, doubled and tab spacing, the same name arriving as an edit on the company module, and that edit on a ship leaving the stored name unchanged. They should also cover a null name, an all-blank name and a clean name passing through as it is. The header comment describes where the name comes from, so it should mention the spacing rule too, and StringSplitOptions needs the System namespace imported.

@@ -3,7 +3,10 @@
  * active flag from the package and their ship from the import arguments. Edits change those fields
  * only on the company module. The rank link is resolved through ComplexFieldHelper for both
  * additions and edits.
+ * Names taken from the package are stored with tidy spacing: no white space at either end and one
+ * space between words.
  */
+using System;
 using System.Collections.Generic;
 using BaseLib;
 using DBServices.EI.Import;
@@ -58,11 +61,26 @@
 
         protected override void SetFieldsInNewEntity(SerializablePerson serializeEntity, Person entity)
         {
-            entity.Name = serializeEntity.Name;
+            entity.Name = TidyName(serializeEntity.Name);
             entity.IsActive = serializeEntity.IsActive;
             // The ship comes from the import arguments, not from the package entry.
             entity.IdShip = ImportArgs.ShipId;
         }
+
+        /// <summary>
+        /// Strips white space around the name and reduces each run of it inside the name to one
+        /// space. A null name stays null; a name of nothing but white space becomes empty.
+        /// </summary>
+        private static string TidyName(string name)
+        {
+            if (name == null)
+                return null;
+            // With a null separator array Split cuts at every white-space character, so tabs and
+            // line breaks are covered as well as plain spaces.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
         protected override void ModifyFields(SerializablePerson serializeEntity, Person newChangingEntity)
         {
             Person newEntity = newChangingEntity;
@@ -70,7 +88,7 @@
             // locally.
             if (AppManager.CommonInfo.Module == CommonProgrammInfo.TypeModule.Company)
             {
-                newEntity.Name = serializeEntity.Name;
+                newEntity.Name = TidyName(serializeEntity.Name);
                 newEntity.IsActive = serializeEntity.IsActive;
             }
         }
